Calling Refresh while a load is running does nothing, so if the date, the connection string or the insurer list has changed by then, the grid shows counts for the old choice under the new one. The background load also reads the live insurer list and date, and an insurer added mid-load can break the handling of the finished result. A running load should keep the inputs it started with, and a Refresh for different inputs should take effect once it ends. Counts or errors from the overtaken load should not be shown. An insurer the load did not ask for should stay at 0. Repeated calls for unchanged inputs should still cause no extra load.

Refresh does its work only when `_bw.IsBusy` is false. There is no other branch, so a call that arrives during a load vanishes: nothing is remembered and nobody is told. That is harmless when the caller wants exactly what is already being loaded, and wrong when the date, the connection string or the insurers have changed since the load began.

The second weakness is in what the worker reads. Only the connection string is handed over as the argument. `Bw_DoWork` takes `Insurers` and `CurrentDate` straight from the view model, on the worker thread, at whatever moment it gets there. The insurers sit in an observable collection that the UI thread can change, so the data service may enumerate it while an insurer is being added, and enumerating a collection that changes underneath normally throws.

Take the date first. A load starts with `CurrentDate` on 10 March, the worker reads that date, and then the date becomes 10 April and Refresh is called. Under the present lines the worker is busy, so the call does nothing. The March counts arrive, are copied into the rows and the state goes to Idle. The user sees April selected with March numbers and no sign that anything is off, which is bad in a grid meant to show how close each insurer is to its monthly limit.

With the new lines the second call builds a request for 10 April, finds that it differs from the active one and sets `_isReloadPending`. When the March load ends, the completion handler drops its outcome, builds a fresh request and starts again. Only the April counts ever reach the rows. The state stays Busy throughout, because `StartLoad` broadcasts Busy only when the state is something else.

Now take the insurers. A load runs for codes "01" and "02", and "03" is set meanwhile, which puts a new row at the end of `Results`. The dictionary comes back with `Insurer01`, `Insurer02` and `Empty`. Today `UpdateResults` reaches the third row and reads `result["Insurer03"]`, which throws. That happens inside the completion handler before `SetIdleState`, so besides the exception the view is left Busy. With the new lines the request does not cover "03", so the row keeps its 0 and the handler carries on to Idle. If Refresh is also called after the insurer is set, the code sets differ and a second load fills in the real number.

The cure for both is one object holding the inputs of a load. `LoadRequest` copies the connection string, the date and the insurers when Refresh is called, and the worker sees nothing else. I copy each `Insurer` as well as the list, because a settings edit could otherwise change a code on an object the worker is still using. The copy carries code, name and month limit. The data service probably needs little beyond the code, but I pass the same collection type it gets now, so its signature does not matter here.

I considered cancelling the running load instead of waiting for it. The completion handler has a branch for `e.Cancelled`, but the worker makes a single call into the data service and has no point at which it could look at a cancellation flag. Cancelling would therefore still wait for that call and gain nothing. A second worker running in parallel is also possible, but then two loads could finish in either order and I would need the same check for outdated results anyway. One worker with one remembered reload is simpler.

A flag is enough; a queue is not needed. If three different dates are requested during one load, only the last matters, and the request for the follow-up load is built when that load starts, so it picks up whatever is current. The latest call also decides whether a reload is needed at all. Going from March to April and back to March, with Refresh each time, clears the flag again, and the March load already running is used.

What counts as the same inputs deserves care. A host may well set the date from the clock before each Refresh, and comparing the time of day would then turn every repeated call into another load. I compare the calendar day instead. Comparing only month and year would probably do, since the counts are monthly, but whether the data service ignores the day still has to be checked, and the day is the safer choice. The worker still receives the full date value. For insurers I compare the set of codes, because results are keyed by code; a new name or limit does not change what has to be counted.

The missing data source needs a change too. At present the worker calls `SetErrorState` itself, in the middle of the load. If that load has been overtaken, the user would get an error about a connection string they have already replaced, followed at once by Busy. I let the worker put the text into a `LoadOutcome`, and the completion handler shows it only when no reload is pending. The message text is unchanged, the rows are still rebuilt empty in that case, and the state still ends as Error and not Idle. The difference for the view is that the Error broadcast now follows the rebuilding of the rows.

An exception from an overtaken load is dropped for the same reason. If the cause is still there, the follow-up load will most likely meet it again and report it then. The handler must test the pending flag before it touches `e.Result`, since reading that property after a failure throws. Starting a new load from inside the completion handler is fine: `BackgroundWorker` clears `IsBusy` before it raises `RunWorkerCompleted`.

Some behaviour I deliberately leave alone. A null connection string still skips the data service and ends with empty rows. A result of an unexpected type is still ignored. If the service omits a key for a code that was requested, the lookup still throws, because that is a fault in the service and not a matter of timing. Setting the date by itself still loads nothing; it takes a Refresh. An insurer set during a load does not trigger a reload on its own either.

Several comments become untrue and have to follow the code: the one on the worker saying that Refresh skips, the file's opening description of what the worker receives, and the one in `SetBusyState` that explains the marshalling by `SetErrorState` being called from the worker. I also want the remarks on `CurrentDate`, `RefreshCommand` and the insurer method to say what happens during a load, since that is where a caller would look.

A test should hold the data service on its first call, change the date, call Refresh, then release it, and assert two calls with the two dates and only the second set of counts in the rows. Further cases are a repeated Refresh with unchanged inputs giving one call, a date changed and changed back giving one call, an insurer added during a load staying at 0 while the state returns to Idle, and a missing source in an overtaken load never producing Error. The Busy broadcast should be seen once across a load and its follow-up. `DataService.GetDataService` is static, so such a test probably needs a seam there first.

@@ -1,9 +1,11 @@
 /*
  * Holds the insurer configuration and the per-insurer booking rows, and loads monthly counts on a
- * BackgroundWorker. Refresh marks the state Busy, zeroes the current counts and hands the
- * connection string to the worker. The worker picks a data service and asks it for counts keyed by
- * insurer. The completion handler copies those counts into Results and returns to Idle, unless an
- * error was set. Every state change is stored in CurrentState and broadcast through the messenger,
+ * BackgroundWorker. Refresh marks the state Busy, zeroes the current counts and hands the worker a
+ * snapshot of the connection string, the date and the insurers. The worker picks a data service and
+ * asks it for counts keyed by insurer. The completion handler copies those counts into Results and
+ * returns to Idle, or goes to Error if the load failed. A Refresh for other inputs that arrives
+ * during a load is remembered and runs when that load ends, whose outcome is then dropped.
+ * Every state change is stored in CurrentState and broadcast through the messenger,
  * which is how the view opens and closes its overlay and settings window.
  */
 using GalaSoft.MvvmLight;
@@ -39,6 +41,59 @@
 
         public delegate void InsurersSettingsChangedEventHandler(InsurersSettings insurersSettings);
 
+        /// <summary>
+        /// The inputs of one load, copied when Refresh is called. The worker reads only this copy,
+        /// so later changes to the bound properties cannot reach a running load.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            private readonly HashSet<string> _codes;
+
+            public LoadRequest(string connectionString, DateTime date, IEnumerable<Insurer> insurers)
+            {
+                ConnectionString = connectionString;
+                Date = date;
+                // The insurers are copied too, because the settings window edits the originals.
+                Insurers = new ObservableCollection<Insurer>(insurers.Select(x => new Insurer
+                {
+                    Code = x.Code,
+                    MonthLimit = x.MonthLimit,
+                    Name = x.Name
+                }));
+                _codes = new HashSet<string>(Insurers.Select(x => x.Code));
+            }
+
+            public string ConnectionString { get; }
+
+            public DateTime Date { get; }
+
+            public ObservableCollection<Insurer> Insurers { get; }
+
+            /// <summary>
+            /// Whether the load asks for this insurer code, so that its result holds a count for it.
+            /// </summary>
+            public bool Covers(string insurerCode) => _codes.Contains(insurerCode);
+
+            /// <summary>
+            /// The time of day is ignored, and so are insurer names and limits, because the counts
+            /// are keyed by code.
+            /// </summary>
+            public bool HasSameInputs(LoadRequest other) =>
+                ConnectionString == other.ConnectionString
+                && Date.Date == other.Date.Date
+                && _codes.SetEquals(other._codes);
+        }
+
+        /// <summary>
+        /// What the worker hands back. Both values are null if there was no connection string.
+        /// </summary>
+        private sealed class LoadOutcome
+        {
+            public object Counts { get; set; }
+
+            public string ErrorMessage { get; set; }
+        }
+
         #endregion Types
 
         #region Fields
@@ -96,10 +151,20 @@
         };
 
         /// <summary>
-        /// A single worker, so at most one load runs at a time; Refresh skips while the worker is
-        /// busy.
+        /// A single worker, so at most one load runs at a time; a Refresh for other inputs waits
+        /// until the worker is free.
         /// </summary>
         private readonly BackgroundWorker _bw = new BackgroundWorker();
+
+        /// <summary>
+        /// The inputs of the running load; null while no load runs.
+        /// </summary>
+        private LoadRequest _activeRequest;
+
+        /// <summary>
+        /// Set when Refresh was called during a load with inputs other than those of that load.
+        /// </summary>
+        private bool _isReloadPending;
 
         #endregion Fields
 
@@ -136,6 +201,10 @@
             set => Set(ref _connectionString, value);
         }
 
+        /// <summary>
+        /// Setting the date loads nothing by itself; the next Refresh picks it up, even if another
+        /// load is still running.
+        /// </summary>
         public DateTime CurrentDate
         {
             get => _currentDate;
@@ -203,7 +272,8 @@
 
         /// <summary>
         /// Matches insurers by code. The booked counts stay as they are until the next load. A new
-        /// row goes to the end of Results, after the unassigned row if that row is shown.
+        /// row goes to the end of Results, after the unassigned row if that row is shown. A row
+        /// added during a load stays at 0 until a later load asks for its code.
         /// </summary>
         public void SetInsurer(string insurerCode, string insurerName, int monthLimit)
         {
@@ -250,7 +320,7 @@
         public RelayCommand<string> DeleteInsurerCommand => _deleteInsurerCommand ??= new RelayCommand<string>(DeleteInsurer);
 
         /// <summary>
-        /// Enabled only while CanRefresh holds.
+        /// Enabled only while CanRefresh holds, which includes the time of a running load.
         /// </summary>
         public RelayCommand RefreshCommand => _refreshCommand ??= new RelayCommand(Refresh, CanRefresh);
 
@@ -295,27 +365,51 @@
         private bool CanRefresh() =>
             !string.IsNullOrWhiteSpace(ConnectionString) && CurrentDate != null;
 
+        /// <summary>
+        /// Loads the counts for the current inputs. During a load, a call with the same inputs is
+        /// answered by that load, and a call with other inputs takes effect when it ends.
+        /// </summary>
         public void Refresh()
         {
-            if(!_bw.IsBusy)
-            {
-                // Busy goes out first so the overlay shows, and zeroing the counts hides the
-                // previous month's numbers during the load.
+            var request = CreateLoadRequest();
+
+            if(_bw.IsBusy)
+            {
+                // The latest call decides, so going back to the inputs being loaded withdraws a
+                // reload requested in between.
+                _isReloadPending = !request.HasSameInputs(_activeRequest);
+                return;
+            }
+
+            StartLoad(request);
+        }
+
+        private LoadRequest CreateLoadRequest() =>
+            new LoadRequest(ConnectionString, CurrentDate, Insurers);
+
+        /// <summary>
+        /// Must be called only while the worker is free.
+        /// </summary>
+        private void StartLoad(LoadRequest request)
+        {
+            // Busy goes out first so the overlay shows, and zeroing the counts hides the previous
+            // month's numbers during the load. A reload that directly follows another load finds
+            // the state still Busy and does not broadcast it again.
+            if(!IsBusy)
                 SetBusyState();
-                ResetCurrentResults();
-
-                try
-                {
-                    // The connection string is passed by value now, while Insurers and CurrentDate
-                    // are read only later inside Bw_DoWork.
-                    _bw.RunWorkerAsync(ConnectionString);
-                }
-                catch(Exception ex)
-                {
-                    // Puts the view into the Error state with the exception text, instead of
-                    // leaving it Busy.
-                    SetErrorState("Pri načítaní údajov nastal výnimočný stav:\n" + ex.Message);
-                }
+            ResetCurrentResults();
+
+            try
+            {
+                _activeRequest = request;
+                _bw.RunWorkerAsync(request);
+            }
+            catch(Exception ex)
+            {
+                // Puts the view into the Error state with the exception text, instead of leaving
+                // it Busy.
+                _activeRequest = null;
+                SetErrorState("Pri načítaní údajov nastal výnimočný stav:\n" + ex.Message);
             }
         }
 
@@ -370,30 +464,48 @@
         #region BackgroundWorker Methods
 
         /// <summary>
-        /// Runs on a worker thread. A null argument, meaning no connection string, leaves Result
-        /// null, and the completion handler then rebuilds empty rows.
+        /// Runs on a worker thread and touches only the request, never the bound properties. With
+        /// no connection string the outcome stays empty, and the completion handler then rebuilds
+        /// empty rows.
         /// </summary>
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            if(e.Argument != null)
-            {
-                var dataService = DataService.GetDataService(e.Argument as string);
+            var request = (LoadRequest)e.Argument;
+            var outcome = new LoadOutcome();
+            e.Result = outcome;
+
+            if(request.ConnectionString != null)
+            {
+                var dataService = DataService.GetDataService(request.ConnectionString);
                 if(dataService is null)
                 {
-                    // With no result set, the completion handler then rebuilds empty rows and
-                    // keeps this Error state instead of posting Idle.
-                    SetErrorState("Nepodarilo sa nájsť vhodný zdroj údajov. Skontrolujte nastavenia databázy.");
+                    // Only reported here; the completion handler shows it, unless a newer Refresh
+                    // has made this load irrelevant.
+                    outcome.ErrorMessage = "Nepodarilo sa nájsť vhodný zdroj údajov. Skontrolujte nastavenia databázy.";
                     return;
                 }
 
                 // UpdateResults expects an IDictionary<string, object> keyed "Insurer" plus the
                 // code, or "Empty" for unassigned bookings; any other type is ignored.
-                e.Result = dataService.GetBookingsPerInsurer(Insurers, CurrentDate);
+                outcome.Counts = dataService.GetBookingsPerInsurer(request.Insurers, request.Date);
             }
         }
 
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            var request = _activeRequest;
+            _activeRequest = null;
+
+            if(_isReloadPending)
+            {
+                // The inputs changed during the load, so its counts or its error no longer matter.
+                // The worker is already free here, and the new load takes the inputs as they are
+                // now.
+                _isReloadPending = false;
+                StartLoad(CreateLoadRequest());
+                return;
+            }
+
             // This runs after DoWork. An exception thrown in DoWork arrives here as e.Error and
             // shows up in the error message.
             if(e.Cancelled)
@@ -402,14 +514,17 @@
                 SetErrorState("Pri načítaní údajov sa vyskytla chyba:\n" + e.Error);
             else
             {
-                if(e.Result != null)
-                    UpdateResults(e.Result as IDictionary<string, object>);
+                var outcome = (LoadOutcome)e.Result;
+                if(outcome.Counts != null)
+                    UpdateResults(request, outcome.Counts as IDictionary<string, object>);
                 else
                     RebuildEmptyResults();
 
-                // An Error state set earlier in this load stays visible; otherwise the view
-                // returns to Idle.
-                if(CurrentState != State.Error)
+                // A failure reported by the worker leaves the view in Error; otherwise it returns
+                // to Idle.
+                if(outcome.ErrorMessage != null)
+                    SetErrorState(outcome.ErrorMessage);
+                else
                     SetIdleState();
                 // Tells bindings to re-read the whole collection, in addition to the change
                 // notifications each row raises.
@@ -423,8 +538,8 @@
 
         private void SetBusyState()
         {
-            // Marshals the change to the UI thread, because SetErrorState is also called from the
-            // worker thread; each helper sets the state and broadcasts it together.
+            // Makes the change on the UI thread, whichever thread calls; each helper sets the
+            // state and broadcasts it together.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 CurrentState = State.Busy;
@@ -470,9 +585,10 @@
         /// <summary>
         /// First makes the unassigned row match the flag, then fills every row from its key: code
         /// "02" reads "Insurer02". The indexer is used directly, so the dictionary must hold a key
-        /// for every row.
-        /// </summary>
-        private void UpdateResults(IDictionary<string, object> result)
+        /// for every code in the request. Rows the request does not cover, such as an insurer added
+        /// during the load, keep their count.
+        /// </summary>
+        private void UpdateResults(LoadRequest request, IDictionary<string, object> result)
         {
             if(result != null)
             {
@@ -480,13 +596,13 @@
 
                 foreach(var gridItem in Results)
                 {
-                    if(gridItem.InsurerCode is not null)
+                    if(gridItem.InsurerCode is null)
+                    {
+                        gridItem.BookedCount = ParseBookedCount(result["Empty"]);
+                    }
+                    else if(request.Covers(gridItem.InsurerCode))
                     {
                         gridItem.BookedCount = ParseBookedCount(result["Insurer" + gridItem.InsurerCode]);
-                    }
-                    else
-                    {
-                        gridItem.BookedCount = ParseBookedCount(result["Empty"]);
                     }
                 }
             }
